The double-lane map always ends up with the house by the last rows. Wherever the platform search lands, a row more than three from the far edge is pulled back to it. So the lanes always run toward row 0. The walk already knows how to head toward the last row, but nothing can ever send it that way.

Designers want to pick the house edge per generator: the far edge as today, the near edge, or a choice made from the seed. The default must keep today's layouts and seed sequences exactly.

Today SetupHousePlatform asks FindHousePlatformPosition for a spot around row _length - 2. It then forces any result with z below _length - 4 back to _length - 2. The platform therefore always sits within three rows of the last row. In SetupWaypoints, finalDirectionZ is 1 only when _housePosition.z is below _length / 2. Since the house position is probably derived from the platform position, that value is effectively always -1. The finalDirectionZ > 0 branch of FindNextPath and the +1 cases of the secondary-offset logic exist but are never reached. Every seed produces the same overall shape: house at the back, lanes flowing toward the front.

The fix is to let the platform be kept at either edge and leave the lane walk alone. The walk is already written in terms of finalDirectionZ. The start point is offset by 0.5f * finalDirectionZ, the loop stops at z 0 or _length - 1, and FindNextPath has a mirrored "up" branch. For an x-running segment the secondary offset is Vector3.back * _normalized.x * finalDirectionZ.

I checked that the secondary lane still lands on the correct side when mirrored in z. Heading -z, the secondary lane is on +x, and a turn to -x puts it on the outside of the corner. Heading +z, it is still on +x, and a turn to -x is again an outside corner. After an x-run the offset flips with finalDirectionZ, so the corner cases line up the same way. The corner rules, which key off _normalized.x < 0 and _lastDirection.x > 0, therefore hold in both directions.

The choice needs three values, so I use a nested enum with Far, Near and Random rather than a bool. Far is the serialized default. The generator is created with AddComponent in scene setup code, so it gets that default and keeps its present behaviour. A public property exposes the value so that code-built scenes can set it without the inspector.

Near is the mirror of today's rule. The search target becomes row 1 instead of _length - 2, and a platform more than three rows from row 0 (z above 3) is pulled back to row 1. Random draws once with RandomUtils.Value(_randomSeed) and picks Near below 0.5.

I keep the draw behind the Random case only. A draw made unconditionally would shift every later draw for existing seeds. The lane lengths in FindNextPath would then change even for maps that stay at the far edge. The edge is resolved in a small helper used by SetupHousePlatform, so the choice is made once and used for both the target row and the pull-back test.

I considered flipping finalDirectionZ directly in SetupWaypoints instead of moving the house. That would send lanes from a house by the last rows toward the last row, which is just a few cells away. The while condition would stop almost at once, leaving a stub path. Moving the platform is what makes the dormant +1 branch useful, and finalDirectionZ keeps deriving itself from where the house actually is.

Take length 14 with the platform search returning z 8. Under the present lines, 8 is below 10, so z becomes 12. With Far the same happens: the target is 12 and the test is still z < _length - 4. With Near the target is 1 and 8 is above 3, so z becomes 1. A search returning z 3 at the near edge stays at 3. With the house in the first half, finalDirectionZ becomes 1. FindNextPath then uses its "up" branch: from z 10 it returns up * 3 and the run ends at row 13. The while loop stops at _length - 1 instead of 0.

Several comments need to change with this. The header says the house stays near the far rows. The SetupHousePlatform comment describes only the far-edge pull-back with the "any z below 10 becomes 12" example, so it gets the near-edge example beside it. The finalDirectionZ comment stays accurate, but I note which edge setting leads to which sign.

Some things are out of scope here. Whatever the base class does with the house's facing is probably driven by _housePosition and the path start, and I am not touching it. _pathPoints, route registration and the secondary spawn point all read the finished waypoint lists, so they need no change. One assumption still has to be checked: that _housePosition really follows _housePlatformPosition the way the far-edge case implies.

A test should pin down three things. First, with Far the waypoint lists for a fixed seed are identical to today's. Second, with Near the platform z is at most 3, the main route's last waypoint sits on row _length - 1 in grid terms, and the first main waypoint is near the house. Third, Random yields a valid map at either edge for a range of seeds and consumes exactly one extra draw. Near on the smallest size, length 12, is also worth checking so the first z-run from row 1 still reaches the edge within 50 segments.

@@ -1,6 +1,7 @@
 /*
- * Builds a square Perlin-noise height map, keeps the house platform near the far rows and lays two
- * side-by-side enemy lanes from the house to the opposite edge row. SetupWaypoints walks segments
+ * Builds a square Perlin-noise height map, keeps the house platform near the far rows or, when the
+ * house edge option asks for it, near the first rows, and lays two side-by-side enemy lanes from
+ * the house to the opposite edge row. SetupWaypoints walks segments
  * that alternate between z and x, with lengths chosen by FindNextPath, spawning path tiles as it
  * goes and collecting main and secondary waypoints. The lanes are registered as routes 0 and 1,
  * the secondary spawn point moves to the end of route 1, and both lanes are copied into
@@ -12,6 +13,27 @@
 
 public class MapGeneratorDouble : MapGenerator
 {
+    /// <summary>
+    /// Which edge of the map the house platform is kept next to. Far keeps it by the last rows,
+    /// so the lanes run toward row 0; Near keeps it by the first rows, so the lanes run toward
+    /// the last row; Random picks one of the two from the seed.
+    /// </summary>
+    public enum HouseEdge
+    {
+        Far,
+        Near,
+        Random
+    }
+
+    // Far is the default, so existing setups keep their layout and their seed sequence.
+    [SerializeField] private HouseEdge _houseEdge = HouseEdge.Far;
+
+    public HouseEdge houseEdge
+    {
+        get { return _houseEdge; }
+        set { _houseEdge = value; }
+    }
+
     protected override void SetupSize()
     {
         // Width equals length. A draw of 0.5 gives 12 + 2 = 14 cells per side, and another draw of
@@ -40,13 +62,18 @@
 
     protected override void SetupHousePlatform()
     {
-        FindHousePlatformPosition(new Vector3(_width / 2 - 1, 1, _length - 2));
+        bool nearEdge = UseNearEdge();
+        // The platform is searched for around row _length - 2 at the far edge, or row 1 at the
+        // near edge.
+        int targetZ = nearEdge ? 1 : _length - 2;
+        FindHousePlatformPosition(new Vector3(_width / 2 - 1, 1, targetZ));
         // Wherever FindHousePlatformPosition puts the platform, a z more than three rows from the
-        // far edge is pulled back to row _length - 2, keeping x and height. For length 14, any z
-        // below 10 becomes 12.
-        if (_housePlatformPosition.z < _length - 4)
-        {
-            _housePlatformPosition = new Vector3(_housePlatformPosition.x, _housePlatformPosition.y, _length - 2);
+        // chosen edge is pulled back to targetZ, keeping x and height. For length 14 at the far
+        // edge any z below 10 becomes 12; at the near edge any z above 3 becomes 1.
+        bool tooFarFromEdge = nearEdge ? _housePlatformPosition.z > 3 : _housePlatformPosition.z < _length - 4;
+        if (tooFarFromEdge)
+        {
+            _housePlatformPosition = new Vector3(_housePlatformPosition.x, _housePlatformPosition.y, targetZ);
         }
         SetHousePlatformTerrain();
     }
@@ -70,7 +97,8 @@
         List<Vector3> secondaryWaypoints = new List<Vector3>();
 
         // The lanes head away from the house: +1 toward the last row when the house lies in the
-        // first half, otherwise -1 toward row 0.
+        // first half, otherwise -1 toward row 0. A house kept at the near edge gives +1, one kept
+        // at the far edge gives -1.
         int finalDirectionZ = _housePosition.z < _length / 2 ? 1 : -1;
         Vector3 _pathPoint = _housePosition + new Vector3(-0.5f, -_houseHeightOffset - 1, 0.5f * finalDirectionZ);
         Vector3 _lastSecondaryPointOffset = Vector3.right;
@@ -262,5 +290,16 @@
             }
         }
     }
+    // Resolves the house edge for this map. Only Random draws from the seed, so Far and Near
+    // leave the sequence of later draws unchanged.
+    private bool UseNearEdge()
+    {
+        if (_houseEdge == HouseEdge.Random)
+        {
+            return RandomUtils.Value(_randomSeed) < 0.5f;
+        }
+        return _houseEdge == HouseEdge.Near;
+    }
+
     protected override void GeneratePaths() { }
 }
